The cache-control filter can say for how long a response stays fresh, but it gives browsers and shared proxies the same lifetime. For public resources we often want proxies and CDNs to keep a response much longer than each browser does, or the other way round. Today the only way to get that is to set the header by hand in the action, and the filter then overwrites it. The attribute should let a public resource name a separate lifetime for shared caches. Existing usages must produce exactly the headers they produce now.

The filter builds a fresh `CacheControlHeaderValue` in `OnActionExecuted` and assigns it to the response, replacing anything the action set. Apart from the no-store and no-cache cases, it marks the response public or private and sends `max-age` when `MaxAge` is above zero. `max-age` applies to every cache. HTTP has a separate `s-maxage` directive that overrides `max-age` for shared caches only, but the attribute has no way to express it. The comment on the assignment notes that an action's own Cache-Control header is replaced, so setting `s-maxage` by hand inside the action does not work either.

I will add an integer property, `SharedMaxAge`, in seconds, beside the existing `MaxAge` and `IsPublic`. Both `MaxAge` and this new value are plain seconds on an attribute, which keeps usage declarative, for example `[CacheControl(IsPublic = true, MaxAge = 60, SharedMaxAge = 600)]`. A TimeSpan-typed property would not work here, because attribute arguments must be constants.

The constructor sets `MaxAge` to 300 so that plain usage gets a five-minute lifetime. The new property must not change existing usages, so its default is zero. I will set it explicitly in the constructor with a comment. That reads in the same way as the `MaxAge` default and makes clear that no `s-maxage` is sent unless asked for. The rule for zero and negative values matches `MaxAge`: anything at or below zero sends no directive.

`s-maxage` only makes sense when shared caches may store the response. With `private`, proxies are told not to store it at all, so an `s-maxage` would be meaningless. I will therefore emit it only when `IsPublic` is true and `SharedMaxAge` is above zero. When `IsPublic` is false, the value is silently ignored. I prefer that to throwing from a filter at request time, because an exception there would turn a configuration slip into failed responses.

The no-store and no-cache branches stay as they are. The precedence comment says the directives are never combined, and `s-maxage` belongs to the public/private branch, next to the `max-age` block. I will update that comment to mention that `SharedMaxAge` goes with `Public`. Otherwise a reader would think the branch only ever carries `max-age`. The `Global.WebAPIConfiguration.EnableCachingHeaders` switch and the null-response check wrap the whole thing, so the new directive obeys them with no extra work. I set the header's `SharedMaxAge` as a TimeSpan, the same way `MaxAge` is set, using `new TimeSpan(0, 0, SharedMaxAge)`. The seconds overload normalises values above 59 into minutes and hours, exactly as it already does for `MaxAge` of 300.

Two examples. For `[CacheControl(IsPublic = true, MaxAge = 60)]`, the header today carries `public` and `max-age=60`. After the change it is the same, because `SharedMaxAge` stays 0 and no `s-maxage` is added. For `[CacheControl(IsPublic = true, MaxAge = 60, SharedMaxAge = 600)]`, the code today does not compile, since the named argument does not exist. After the change the header carries `public`, `max-age=60` and `s-maxage=600`, so browsers refetch after a minute while proxies serve for ten minutes. For `[CacheControl(SharedMaxAge = 600)]` without `IsPublic`, the header carries `private` and `max-age=300`, the same as with no `SharedMaxAge`.

A test should cover several cases. A public response with a positive `SharedMaxAge` gets `SharedMaxAge` on the header equal to that many seconds. A private response with the same setting gets none. Zero and negative values produce none. `NoStore` or `NoCache` together with `SharedMaxAge` still produce only their single directive. The default attribute must still yield exactly `private, max-age=300`. With caching headers disabled globally, the response should be untouched.

No caller has to change, and no existing property name, default or branch order moves. The only visible difference is the new settable property and the extra directive on public responses that opt into it.

@@ -22,6 +22,13 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum time (in seconds) intermediate proxy servers may keep
+        /// the resource, overriding <see cref="MaxAge"/> for shared caches only. It is sent
+        /// only when <see cref="IsPublic"/> is true; zero or below sends nothing.
+        /// </summary>
+        public int SharedMaxAge { get; set; }
+
+        /// <summary>
         /// Gets or sets a flag indicating whether the resource should not be cached
         /// on the client or any intermediate proxy servers.
         /// </summary>
@@ -40,6 +47,10 @@
         {
             // Default of 300 seconds (5 minutes) when the attribute usage does not set MaxAge.
             MaxAge = 300;
+
+            // No s-maxage directive by default, so shared caches follow MaxAge unless the
+            // attribute usage sets SharedMaxAge.
+            SharedMaxAge = 0;
         }
 
         /// <summary>
@@ -60,8 +71,8 @@
                 {
                     CacheControlHeaderValue cacheControlHeader = new CacheControlHeaderValue();
 
-                    // Precedence is NoStore, then NoCache, then Public or Private with MaxAge;
-                    // these directives are never combined.
+                    // Precedence is NoStore, then NoCache, then Public or Private with MaxAge
+                    // (and SharedMaxAge when Public); these directives are never combined.
                     if (NoStore)
                     {
                         cacheControlHeader.NoStore = true;
@@ -89,6 +100,15 @@
                             // E.g. MaxAge 300 gives "max-age=300".
                             cacheControlHeader.MaxAge = new TimeSpan(0, 0, MaxAge);
                         }
+
+                        // s-maxage only concerns shared caches, which must not store a private
+                        // response at all, so it is sent for public resources only. A SharedMaxAge
+                        // of zero or below sends no s-maxage directive.
+                        if (IsPublic && SharedMaxAge > 0)
+                        {
+                            // E.g. SharedMaxAge 600 gives "s-maxage=600".
+                            cacheControlHeader.SharedMaxAge = new TimeSpan(0, 0, SharedMaxAge);
+                        }
                     }
 
                     // Replaces any Cache-Control header the action set itself.
